The two permit queries each carry their own full copy of the same select list and table joins, although they differ only in a few member fields and in how they sort. Any change to a join or a class or classroom column has to be made twice, and a missed copy goes unnoticed. Keep that shared query in one place, with both queries returning the same columns, rows and sorting as today.

Both Query overloads build one long string that selects from Register_MemberClassPermit, joins Register_Member, Register_TrainingClass, Register_ClassSystemUser and Register_TrainingClassRoom, and ends in "Where 1=1". The joins and aliases are the same in both, and so are the class and classroom columns. What really differs is the stretch after B.CardID: the one-argument overload takes plain B.EntName, while the other takes Isnull(B.EntName,B.WorkCompany) as EntName plus sex, address, postcode and phone fields. With everything on a single line each, that difference is hard to see, and a corrected join in one copy could easily be forgotten in the other.

The aliases make this more than a matter of looks. Callers pass condition text such as " and a.TrainingClassID=1" to one overload and " and a.ID=2" to the other, so a, b, c, e and f are effectively a contract that both queries must honour alike. I put the select list, the joins and the appending of condition and ordering into a private QueryPermits, which takes the member columns as an argument. Having the short overload simply call the longer one would be less code, but it would return extra columns and fill a null EntName from WorkCompany, which is a different result. A shared constant for the joins alone would still leave the class and classroom columns written twice.

The ordering rule needs care. Today the one-argument overload sorts by a.id desc only when Conditon is not null, and an empty string counts as not null. The other overload decides on its ordering from orderBy alone, whatever Conditon is. So the null test stays in the one-argument overload, which hands over either "a.id desc" or null, and QueryPermits skips a null or empty orderBy. Moving that default into the shared method would start sorting calls that are unsorted now.

Take Query(" and a.TrainingClassID=1"). Now it filters on class 1 and sorts newest ID first; afterwards QueryPermits receives "B.EntName", that condition and "a.id desc", and asks for the same rows in the same order. Query(null) gets neither filter nor sort, before and after. For a member whose EntName is null and whose WorkCompany is "X", the one-argument form keeps giving a null EntName and the two-argument form keeps giving "X". The SQL text may shift slightly in spacing and keyword case, which has no effect on the result.

The remark explaining why distinct is needed despite the Register_ClassSystemUser join belongs with the join, so it moves there. Tests should pin the column names and their order for both overloads, the EntName difference for a member with only WorkCompany set, descending IDs for an empty condition, and a permit whose class matches several Register_ClassSystemUser rows coming back once. Neither public signature changes, so callers need no adjustment.

@@ -20,15 +20,8 @@
     {
         public DataTable Query(string Conditon)
         {
-            // The join on Register_ClassSystemUser adds no columns, but one permit can match
-            // several of its rows, and distinct folds those repeats back into one. Ordering by
-            // newest ID is appended only with a non-null condition.
-            string queryString = "Select distinct a.*,b.MemberName,b.MemberID as B_MemberID,B.CardID,B.EntName, c.TrainingEndDate,c.TrainingBeginDate, c.TrainingClassName ,c.StudyDate,c.StudyPlace,c.TrainingEndDateContent,f.ClassRoomName,f.ClassRoomPlace,f.CooperatePartner \n  from Register_MemberClassPermit a \n left join Register_Member b on a.MemberID = b.ID \n Left Join Register_TrainingClass c on a.TrainingClassID = c.ID \n left join Register_ClassSystemUser e on a.TrainingClassID = e.ClassID \n Left Join Register_TrainingClassRoom f on a.TrainingClassRoomID = f.ID \n Where 1=1 \n";
-            if (Conditon != null)
-                queryString = queryString + Conditon + "  order by a.id desc";
-            DataTable retTable=new DataTable();
-            DataSource.Query(queryString, null, retTable);
-            return retTable;
+            // Ordering by newest ID is requested only with a non-null condition.
+            return QueryPermits("B.EntName", Conditon, Conditon == null ? null : "a.id desc");
         }
 
         /// <summary>
@@ -40,7 +33,24 @@
         {
             // Unlike the one-argument overload, EntName falls back to the member's WorkCompany
             // when it is null, and sex, address and phone fields are included.
-            string queryString = "Select distinct a.*,b.MemberName,b.MemberID as B_MemberID,B.CardID,Isnull(B.EntName,B.WorkCompany) EntName,b.Sex,b.Address,b.PostCode,b.Phone,b.Mobile, c.TrainingEndDate,c.TrainingBeginDate, c.TrainingClassName ,c.StudyDate,c.StudyPlace,c.TrainingEndDateContent ,f.ClassRoomName,f.ClassRoomPlace,f.CooperatePartner  \n  from Register_MemberClassPermit a \n left join Register_Member b on a.MemberID = b.ID \n Left Join Register_TrainingClass c on a.TrainingClassID = c.ID \n left join Register_ClassSystemUser e on a.TrainingClassID = e.ClassID \n Left Join Register_TrainingClassRoom f on a.TrainingClassRoomID = f.ID \n Where 1=1 \n";
+            return QueryPermits("Isnull(B.EntName,B.WorkCompany) EntName,b.Sex,b.Address,b.PostCode,b.Phone,b.Mobile", Conditon, orderBy);
+        }
+
+        // Shared by both Query overloads, which differ only in memberColumns and ordering. The
+        // table aliases are used by the condition text that callers pass in.
+        private DataTable QueryPermits(string memberColumns, string Conditon, string orderBy)
+        {
+            // The join on Register_ClassSystemUser adds no columns, but one permit can match
+            // several of its rows, and distinct folds those repeats back into one.
+            string queryString = "Select distinct a.*,b.MemberName,b.MemberID as B_MemberID,B.CardID," + memberColumns
+                + ", c.TrainingEndDate,c.TrainingBeginDate, c.TrainingClassName ,c.StudyDate,c.StudyPlace,c.TrainingEndDateContent"
+                + ",f.ClassRoomName,f.ClassRoomPlace,f.CooperatePartner \n"
+                + "  from Register_MemberClassPermit a \n"
+                + " left join Register_Member b on a.MemberID = b.ID \n"
+                + " Left Join Register_TrainingClass c on a.TrainingClassID = c.ID \n"
+                + " left join Register_ClassSystemUser e on a.TrainingClassID = e.ClassID \n"
+                + " Left Join Register_TrainingClassRoom f on a.TrainingClassRoomID = f.ID \n"
+                + " Where 1=1 \n";
             if (Conditon != null)
                 queryString += Conditon;
             if (!string.IsNullOrEmpty(orderBy))
